Loading assign-rights options from XML does not check that the trustee comes first. If it is missing, an empty rights element can be taken as a blank trustee without any error, and a failure partway through leaves the options half old and half new. Such input should be refused with an XML error saying what was found and where, if known, and any failed load should leave the existing settings unchanged.

ReadXml assigns addRights, aceScope and inheritRights straight from the attributes, calls Read, and passes whatever node comes next to ReadElementContentAsString as the trustee. That call does not check the element's name. The fields are also overwritten one at a time, while the calls that can still throw, down to the final ReadEndElement, come later. So there are two faults with one root: the method trusts the input's shape, and it commits values before it knows that the shape is right.

Take an instance with AceScope 3, trustee "Staff" and a few rights, and let it read an Options element with Ace="5" whose only child is an empty Rights element. Today the Rights element is read as the trustee, which becomes an empty string. The reader is then on the closing Options tag, so the test for Rights fails and the old list is kept. The result is scope 5, no trustee and stale rights, with no exception. With the check in place the same input throws an XmlException reading "<Options> must start with a <Trustee> element, but Element 'Rights' was found.", followed by the line and position when the reader supplies them, and the instance still has scope 3 and "Staff".

For the second fault, take Ace="5", a Trustee of "Admins", then an unexpected Foo element. ReadEndElement already throws there, but by then scope and trustee have changed while the rights are still the old ones. I hold everything in locals and assign the fields only after the closing Options tag has been consumed, so this input still throws and nothing on the instance moves. Cloning the fields up front and restoring them in a catch block would also work, but it needs more code and is easier to get wrong when a field is added. The local list starts as the current accessRights, which keeps the present rule that a missing Rights element leaves the list alone.

I use XmlException because malformed content is what it stands for, and because ReadEndElement raises it too. One visible shift follows: when the node after the start tag is not an element at all, for instance when Options is empty and ends the document, ReadElementContentAsString throws InvalidOperationException today, and that becomes the XmlException as well. An empty Trustee element still passes and gives an empty string. AssignRightsActivityProxy calls this method on its own options, so it benefits without any change. The writing side probably always emits Trustee first, so saved workflows should load as before, but that is worth confirming with a round trip.

Only the object is protected; the reader is not rewound after a failure. What happens to a foreign element inside Rights still depends on AccessRightInformation.ReadXml, and I leave that alone. Tests should pin down the missing trustee with its message, the untouched values after both failures above, the kept list when Rights is absent, and a normal load with several rights.

@@ -167,18 +167,31 @@
             {
                 // The attributes are read before the reader moves off the start tag, because they
                 // are only available there.
-                addRights = reader.GetAttributeAsBoolean(XmlAttributeAddRights);
-                aceScope = reader.GetAttributeAsInt32(XmlAttributeAce);
-                inheritRights = reader.GetAttributeAsBoolean(XmlAttributeInherit);
+                // Everything is held in locals until the whole element has been read, so a failure
+                // leaves the current values as they are.
+                bool readAddRights = reader.GetAttributeAsBoolean(XmlAttributeAddRights);
+                int readAceScope = reader.GetAttributeAsInt32(XmlAttributeAce);
+                bool readInheritRights = reader.GetAttributeAsBoolean(XmlAttributeInherit);
+                List<AccessRightInformation> readRights = accessRights;
 
                 // Read moves onto <Trustee>, and ReadElementContentAsString then consumes its text
                 // and end tag, leaving the reader on the next node.
                 reader.Read();
-                trustee = reader.ReadElementContentAsString();
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != XmlElementTrustee)
+                {
+                    var lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    throw new XmlException(
+                        string.Format("<{0}> must start with a <{1}> element, but {2} '{3}' was found.", XmlElementName, XmlElementTrustee, reader.NodeType, reader.Name),
+                        null,
+                        hasLineInfo ? lineInfo.LineNumber : 0,
+                        hasLineInfo ? lineInfo.LinePosition : 0);
+                }
+                string readTrustee = reader.ReadElementContentAsString();
                 // When no <Rights> element follows, the current list is kept rather than cleared.
                 if (reader.Name == XmlElementRights)
                 {
-                    accessRights = new List<AccessRightInformation>();
+                    readRights = new List<AccessRightInformation>();
                     // IsEmptyElement has to be captured before Read moves off the tag. An empty
                     // <Rights/> has no end tag, so ReadEndElement is skipped for it and the new
                     // list stays empty.
@@ -193,13 +206,20 @@
                             // including its end tag, so the loop test sees either the next sibling
                             // or </Rights>. NodeType None stops the loop at the end of input.
                             right.ReadXml(reader, version, provider);
-                            accessRights.Add(right);
+                            readRights.Add(right);
                         } while (reader.Name != XmlElementRights && reader.NodeType != XmlNodeType.None); // Loop until we get to the </Rights>
                         reader.ReadEndElement(); // Read </Rights>
                     }
                 }
                 // Consumes </Options>, leaving the reader just after the whole element.
                 reader.ReadEndElement(); // Read </Options>
+
+                // Nothing can fail any more, so the values are taken over together.
+                addRights = readAddRights;
+                aceScope = readAceScope;
+                inheritRights = readInheritRights;
+                trustee = readTrustee;
+                accessRights = readRights;
             }
         }
 
